The marker drag checks cover only one rightward move ending at a positive value, and nothing confirms that the commit waits for the release. A marker that commits while the pointer is still moving, or lands wrong when a drag turns back or ends below zero, could slip through. Cover those cases, so that listeners can rely on one commit per finished drag.

The existing drag presses on the marker, makes a single move of one tenth of the canvas width to the right, releases, and expects the marker at 6. That is the easiest drag there is: one step, one direction, a positive result. Nothing is asserted between the move and the release, so the timing of Committed is not pinned. If the overlay raised it from the move and stayed silent on the release, the count at the end would still be 1, which is just what a correct overlay gives.

The smallest cure for the timing is to read the count while the button is still held. With the new line, an overlay that commits on the move shows 1 where 0 is expected and the check fails there, before the release can blur the two. I put this into the existing drag and not into a copy of it, because the setup is already right and only the moment of looking is missing.

The other gap needs a drag of a different shape. I use a range of -10 to 30 with the marker at 0, which puts it at a quarter of the width. The pointer first goes out to half the width, which is 10 in the domain, then comes back past the start to an eighth of the width, which is -10 plus 40 / 8, so -5. A correct marker ends at -5. One that adds the whole distance from the press on every move would go to 10 and then take off 5, ending at 5. One that forgets the lower bound of the range would also end at 5. With a single move the first of these mistakes gives the same answer as correct code, so the second move is what exposes it.

Two moves also make the commit count stronger. I expect 0 after both moves and 1 after the release, so a commit per move is caught early and a repeated commit on release is caught at the end. I also check that the plot keeps its range of -10 to 30, since a drag that panned the plot underneath would be wrong in this direction too.

I leave the marker's value in the middle of the drag unasserted. It probably follows the pointer live, but the promise I want to pin is where the drag ends and when it commits. I also keep every pointer position inside the canvas, because whether a marker should stop at the edge is a separate question that I would have to check in the overlay first. The expected position uses the same precision of six decimals as the existing drag, as the pointer positions are fractions of the width in both. Only the tests change, so nothing differs for users of the overlays.

@@ -40,6 +40,8 @@
 
         window.MouseDown(at, MouseButton.Left);
         window.MouseMove(to);
+        // Still held. The count after the release could not tell a commit made by the move.
+        Assert.Equal(0, commits);
         window.MouseUp(to, MouseButton.Left);
 
         Assert.Equal(6, marker.X, 6);
@@ -47,6 +49,35 @@
         // The plot's range is unchanged, so the drag moved the marker rather than panning the
         // plot.
         Assert.Equal(new PlotViewRange(0, 10), plot.XRange);
+    }
+
+    [AvaloniaFact]
+    public void ADragThatTurnsBackPastItsStartEndsBelowZeroWithOneCommit()
+    {
+        var marker = new XMarkerOverlay("m", 0);
+        int commits = 0;
+        marker.Committed += _ => commits++;
+        // The range starts below zero, so a lower bound left out of the sum would show.
+        var range = new PlotViewRange(-10, 30);
+        var canvas = new PlotOverlayCanvas { XRange = range, Overlays = [marker] };
+        var plot = new ResidualPlot { XRange = range, PlotItems = [], ResidualItems = [], Scene = canvas };
+        var window = HeadlessApp.Shown(plot);
+        var origin = canvas.TranslatePoint(new Point(0, 0), window)!.Value;
+        // On -10..30, x = 0 is a quarter of the width, x = 10 is half and x = -5 is an eighth.
+        var at = origin + new Point(canvas.Bounds.Width / 4, 50);
+        var outward = origin + new Point(canvas.Bounds.Width / 2, 50);
+        var back = origin + new Point(canvas.Bounds.Width / 8, 50);
+
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseMove(outward);
+        window.MouseMove(back);
+        Assert.Equal(0, commits);
+        window.MouseUp(back, MouseButton.Left);
+
+        // Only the distance from the press to the release counts, not the way out and back.
+        Assert.Equal(-5, marker.X, 6);
+        Assert.Equal(1, commits);
+        Assert.Equal(new PlotViewRange(-10, 30), plot.XRange);
     }
 
     [AvaloniaFact]
